Replaying an image upload event says too little about what happened. The handling path gives its caller nothing, so a freshly stored image and one skipped because it already existed look the same. The resolving path answers false both for an existing image and for an event that is not an upload at all.

Code that works with this image handler directly should be able to learn, on either path, which of the three cases occurred, so that a synchronization run can account for its images. The existing handling and resolving calls must keep their present signatures and results.

The handler has two entry points that do nearly the same work. HandleEvent returns a plain Task, and the comment beside its HandleCreate call says outright that the boolean result is discarded, so an already existing file is simply skipped. ResolveEvent returns Task<bool> and hands the boolean on. The knowledge I want is therefore already computed on both paths; it is lost on the way out.

The loss differs between the two. On the handling path everything is lost: stored, skipped and ignored all end as a completed task. On the resolving path two cases collapse into one. The comment at the HandleCreate return says false means the file already existed, and the comment at the end of the method says any other event type also yields false. A caller that gets false cannot tell a harmless repeat from an event this handler never acted on.

There are exactly three cases, so I want a small enum with three values: NotAnUpload, AlreadyExists and Uploaded. A nullable boolean could carry the same information, but null, false and true would need explaining at every call site, and the trouble today is precisely that false has two meanings. I put NotAnUpload first so that the default value of the type never claims that an image was stored or found.

The natural wish is to change what HandleEvent returns, but it is an override and its signature belongs to the base class, and probably to the handler interface too. Changing that would reach every sibling handler for a need that only images have here. So the overrides stay as they are and two new public methods, HandleEventWithOutcome and ResolveEventWithOutcome, carry the richer answer. The cost is that a caller holding only the general handler type doesn't see them; it has to hold the image handler itself. The container registers this class as the concrete handler for the Image category, and that registration needs no change because the constructor is untouched.

I considered a property holding the last outcome, which would avoid new methods. It would make the handler stateful, and two events replayed at once through one instance could read each other's result. I don't know the registered lifetime, so I would rather not depend on it. A returned value belongs to one call and has no such problem.

To avoid two copies of each path, the existing bodies move under the new methods and the overrides become thin. HandleEvent awaits HandleEventWithOutcome and drops the value. ResolveEvent awaits ResolveEventWithOutcome and compares the value with Uploaded. The synchronization scope is still opened and closed around the work in the method that does it, and neither override opens a second one. I also don't merge the two new methods into one, since each path has its own base step and a shared version would need a flag to choose between them.

HandleCreate can keep its boolean. It is only reached for an upload, and there true and false are already unambiguous: stored now, or existing before. The third case is decided by the switch, when no upload case matches. Mapping the boolean at each of the two call sites is a small repetition, but it leaves the storing logic alone and puts the three values in plain view next to the switch that separates them.

Take an Image_Upload event whose key belongs to a file the image service already has. Today HandleEvent just completes and ResolveEvent gives false. Afterwards both still do so, while HandleEventWithOutcome and ResolveEventWithOutcome each give AlreadyExists. If the file is missing, ResolveEvent gives true today and still does, because the outcome is Uploaded and the comparison holds; the handling path, silent until now, can report Uploaded as well.

Now take an event of some other type. Today ResolveEvent falls past the switch and gives false, the same answer as for the existing file. With the new lines the outcome is NotAnUpload, which compares unequal to Uploaded, so ResolveEvent still gives false while the richer method keeps the two apart. In the handling method the break goes away, because the upload case now returns, and a return after the switch covers everything else.

Failures are not turned into an outcome. If reading the contract or storing the file throws, the exception passes through the awaited inner method to the caller of the override, as it does now. A fourth value for failure would tempt callers to ignore errors, and it would alter what a synchronization run sees when something breaks. The comments need care too: the header says only ResolveEvent reports the outcome, which stops being true, and the remarks about booleans inside the two bodies have to describe the new return values.

A test should pin all three outcomes on both new methods with a substitute image service: file absent, file present, and an event type other than Image_Upload. Beside these, ResolveEvent should give true, false and false for the same three events, which guards the comparison. It is also worth asserting that one call to either override begins exactly one scope and that an upload of a missing file is stored once, since delegation is where a doubled step could creep in.

@@ -3,7 +3,9 @@
  * handler scope for the event's session and run the base step. For an Image_Upload event, each
  * then deserializes the JSON contract and passes it to HandleCreate. HandleCreate uploads the file
  * under the event's key unless the image service already has a file with that id, so replaying the
- * same upload does not store it twice. Only ResolveEvent reports the outcome to its caller.
+ * same upload does not store it twice. Of these two, only ResolveEvent reports back, as true or
+ * false. HandleEventWithOutcome and ResolveEventWithOutcome do the actual work and also tell
+ * apart a stored file, an already existing file and an event that is not an upload.
  */
 using EntityEnums = Common.Enums.EntityEnums;
 using Common.Enums;
@@ -17,6 +19,27 @@
 
 namespace DomainServices.Services.Synchronization.Handlers
 {
+    /// <summary>
+    /// Tells what replaying a synchronization event did to the stored images.
+    /// </summary>
+    public enum ImageUploadReplayOutcome
+    {
+        /// <summary>
+        /// The event is not an image upload, so no image was looked up or stored.
+        /// </summary>
+        NotAnUpload,
+
+        /// <summary>
+        /// A file with the event's key already existed, so the upload was skipped.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// The file was uploaded under the event's key.
+        /// </summary>
+        Uploaded
+    }
+
     public class ImageFileSynchronizationEventHandler
         : BaseSynchronizationEventHandler, ISynchronizationEventHandler
     {
@@ -39,6 +62,15 @@
 
         public override async Task HandleEvent(BaseSynchronizationEvent currentEvent)
         {
+            // This signature has no room for a result, so the outcome is dropped here.
+            await HandleEventWithOutcome(currentEvent);
+        }
+
+        /// <summary>
+        /// Handles the event like HandleEvent and reports what happened to the image.
+        /// </summary>
+        public async Task<ImageUploadReplayOutcome> HandleEventWithOutcome(BaseSynchronizationEvent currentEvent)
+        {
             using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
             {
                 await base.HandleEvent(currentEvent);
@@ -49,15 +81,28 @@
                         var contractCreate = global::Common.JsonHelper
                           .ToSpecifiedType<BaseSynchronizationCreateContract<UploadFileContract>>
                           (currentEvent.Contract);
-                        // The boolean result is discarded here, so an already existing file is
-                        // simply skipped.
-                        await HandleCreate(currentEvent, contractCreate);
-                        break;
+                        // An already existing file is skipped and reported as such.
+                        return await HandleCreate(currentEvent, contractCreate)
+                            ? ImageUploadReplayOutcome.Uploaded
+                            : ImageUploadReplayOutcome.AlreadyExists;
                 }
+
+                // Any other event type is not handled by this handler.
+                return ImageUploadReplayOutcome.NotAnUpload;
             }
         }
 
         public override async Task<bool> ResolveEvent(BaseSynchronizationEvent currentEvent)
+        {
+            // True only when a file was actually uploaded. An already existing file and an event
+            // that is not an upload both yield false.
+            return await ResolveEventWithOutcome(currentEvent) == ImageUploadReplayOutcome.Uploaded;
+        }
+
+        /// <summary>
+        /// Resolves the event like ResolveEvent and reports what happened to the image.
+        /// </summary>
+        public async Task<ImageUploadReplayOutcome> ResolveEventWithOutcome(BaseSynchronizationEvent currentEvent)
         {
             using (synchronizationHandlerScopeProvider.Begin(currentEvent.CurrentSession))
             {
@@ -69,13 +114,14 @@
                         var contractCreate = global::Common.JsonHelper
                            .ToSpecifiedType<BaseSynchronizationCreateContract<UploadFileContract>>
                            (currentEvent.Contract);
-                        // Returns true only when a file was actually uploaded, and false when it
-                        // already existed.
-                        return await HandleCreate(currentEvent, contractCreate);
+                        // An already existing file is skipped and reported as such.
+                        return await HandleCreate(currentEvent, contractCreate)
+                            ? ImageUploadReplayOutcome.Uploaded
+                            : ImageUploadReplayOutcome.AlreadyExists;
                 }
 
-                // Any other event type is not resolved by this handler and yields false.
-                return false;
+                // Any other event type is not resolved by this handler.
+                return ImageUploadReplayOutcome.NotAnUpload;
             }
         }
 
